On the page for an open schedule, the pickup button is live from the moment the page is built and stays live whatever happens next. A user can ask to pick up a schedule that failed to load, tap again while the first request is still on its way, or send the same request again after it succeeded. The button should be usable only once the open schedule has loaded, not while a request is being sent, and not again after a success. A refused or failed request should leave it usable for another try. Regular schedules stay as they are.

The page builds its pickup button in the constructor, only when _isOpenSchedule is true, and hangs the whole request on an inline Clicked handler. Nothing in that handler or in LoadRows ever touches the button again. It is created enabled and remains so, which means the button knows nothing about the two things that decide whether a pickup makes sense: whether the schedule was actually read, and whether a request has already gone out.

The load side shows the gap first. In the open branch, LoadRows calls GetOpenSchedulesById and, if the code is not Success or Data is null, shows an error and returns null. Take a page opened with 9002 and true, where the read answers Success but Data is null, as might happen when the shift is already gone. Today the user gets the error and no rows, yet tapping the button still calls SubmitOpenSchedulePickupRequest(9002) for something the page could not show. After the change the button is never switched on in that case, so no request leaves.

The request side is the second gap. The handler awaits the call without marking that it has started, so two quick taps on the same page produce two requests for 9002, and the user may see a success followed by an error about the very shift they just got. Once the success alert is closed, a third tap sends a third request. With the new code the first tap disables the button before the await, the second tap does nothing, and a Success answer keeps the button off for the life of the page.

I want three separate facts rather than one: loaded, submitting and submitted. A single state value looks tidier, but a load and a request can overlap, and then each would overwrite what the other recorded. If a load finished while a request was pending, a plain switch to a ready state would reopen the button in the middle of the request. With three booleans and one expression that combines them, each side records only what it knows, and the button is enabled only when loaded is true and the other two are false.

The handler becomes a method of its own, since it now has a beginning, an end and state to restore. It sets the submitting flag before the try and clears it in a finally, so a refusal, an exception and a success all pass through the same exit. A refusal still goes to ShowError, and an exception is still posted without an alert; I have no reason to alter either. What differs is that the button comes back after both, because neither sets the submitted flag, so the user can try again.

The submitted flag has to be set before the success alert is awaited, not after it. The alert stays open until the user dismisses it, and if showing it were to throw, the request would still have been accepted. Recording the success first means the finally block works out the right state in every case. The submitting flag also remains true while the alert is open, which does no harm, since the button should be off then anyway.

In LoadRows I clear the loaded flag just before the open schedule is read and set it once the item is in the list. That way the failure branch needs no extra line: it returns with the flag already false. It also covers a second read of the same page, should ListPage run LoadRows again, because an earlier successful load then cannot vouch for a schedule that has since vanished. The regular branch is left alone, as there is no button in that mode.

The method also returns at once if the button is disabled. A disabled button normally raises no click, but I would rather not let the one-request rule depend on how a platform treats a tap already queued when the button goes off. Checking the button's own IsEnabled keeps the rule in one place instead of repeating the three-part condition.

One consequence deserves a plain statement: after a failed load the user cannot submit blind any more and has to get the schedule loaded first, probably by opening the page again. I think that is right, because the date and times are what they agree to. The flags live on the page object, so a newly opened page starts afresh and the server still has the final word on a repeated request. The constructor signature does not change, so the push from the app with a ScheduleID and true, and the one from the schedule list with false, both keep working.

Tests should open a page with 9002 and true and check that the button is off before the load, on after a good one, and still off after a load with null Data. With a pickup call held pending, a second tap should add no second request. A refused answer and a throwing call should each leave the button on again, and a Success answer should leave it off after the alert closes. A page opened with false should still have no button.

@@ -3,7 +3,8 @@
  * at construction picks both the read call and whether a pickup button appears. An open schedule
  * is read with GetOpenSchedulesById, which returns one item, and a regular one with
  * GetSchedulesById, which returns a list. Both results are gathered into one list before rows are
- * built. The pickup button sends a pickup request for the same seq and reports the result.
+ * built. The pickup button sends a pickup request for the same seq and reports the result. It is
+ * enabled only while the open schedule is loaded, no request is running and none has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         private readonly int _scheduleSeq;
         private readonly bool _isOpenSchedule;
 
+        /// <summary>
+        /// Null for a regular schedule. The flags below decide whether it is enabled.
+        /// </summary>
+        private readonly Button _pickupButton;
+        private bool _isLoaded;
+        private bool _isSubmitting;
+        private bool _isSubmitted;
+
         public ViewScheduleDetailsView(int pScheduleSeq, bool pIsOpenSchedule)
         {
             _scheduleSeq = pScheduleSeq;
@@ -37,27 +46,48 @@
             // Only open schedules can be picked up, so only they get the button.
             if (_isOpenSchedule)
             {
-                var pickupButton = new Button { Text = AppResources.Submit };
-                pickupButton.Clicked += async (sender, e) =>
+                // LoadRows enables the button once the schedule is there.
+                _pickupButton = new Button { Text = AppResources.Submit, IsEnabled = false };
+                _pickupButton.Clicked += async (sender, e) => await SubmitPickup();
+                Header.Children.Add(_pickupButton);
+            }
+        }
+
+        private async Task SubmitPickup()
+        {
+            // A tap may already be queued when the button is disabled.
+            if (!_pickupButton.IsEnabled)
+                return;
+
+            _isSubmitting = true;
+            RefreshPickupButton();
+            try
+            {
+                // The list is not reloaded after a pickup; only an alert or error is shown.
+                var response = await App.Context.SubmitOpenSchedulePickupRequest(_scheduleSeq);
+                if (response._errorCode == ErrorCodes.Success)
                 {
-                    try
-                    {
-                        // The list is not reloaded after a pickup; only an alert or error is
-                        // shown.
-                        var response = await App.Context.SubmitOpenSchedulePickupRequest(_scheduleSeq);
-                        if (response._errorCode == ErrorCodes.Success)
-                            await DisplayAlert(AppResources.Success, AppResources.SuccessSubmit, AppResources.OK);
-                        else
-                            ShowError(response._errorCode, response._errorDescription);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Failures are posted without an alert.
-                        FenteRio.DataAccess.Tools.PostError(ex, "");
-                    }
-                };
-                Header.Children.Add(pickupButton);
+                    _isSubmitted = true;
+                    await DisplayAlert(AppResources.Success, AppResources.SuccessSubmit, AppResources.OK);
+                }
+                else
+                    ShowError(response._errorCode, response._errorDescription);
             }
+            catch (Exception ex)
+            {
+                // Failures are posted without an alert.
+                FenteRio.DataAccess.Tools.PostError(ex, "");
+            }
+            finally
+            {
+                _isSubmitting = false;
+                RefreshPickupButton();
+            }
+        }
+
+        private void RefreshPickupButton()
+        {
+            _pickupButton.IsEnabled = _isLoaded && !_isSubmitting && !_isSubmitted;
         }
 
         protected override async Task<IEnumerable<ListRow>> LoadRows()
@@ -67,6 +97,9 @@
             // end in the same list.
             if (_isOpenSchedule)
             {
+                // No pickup until this read has succeeded.
+                _isLoaded = false;
+                RefreshPickupButton();
                 var response = await App.Context.GetOpenSchedulesById<Schedule>(_scheduleSeq);
                 if (response._errorCode != ErrorCodes.Success || response.Data == null)
                 {
@@ -74,6 +107,8 @@
                     return null;
                 }
                 schedules.Add(response.Data);
+                _isLoaded = true;
+                RefreshPickupButton();
             }
             else
             {
